When a mesh shading is refused, or its vertex data runs out partway through a run, all the caller gets is a bare false. A missing Decode array, a zero bit width, too many color components and a shading that is no stream at all look the same, so a blank area on a page gives no lead on what is wrong with the document. The caller should be able to get a readable explanation of the latest failure, with the relevant numbers. What is accepted, what is refused and the true/false results must stay as they are.

ReduceStore has four separate places where it gives up, and each one is a plain return of false. The shading may not be a stream, one of two bit widths may be zero, the color space may have more than 8 components, or Decode may be absent or of the wrong length. PublishTeltanex adds a fifth when the reader has no more data. Nothing survives any of these exits except the boolean, so the knowledge of which check fired is lost at the moment it is available.

Two of the checks also fold different faults into one condition. The width test joins bitsPerCoordinate and bitsPerComponent with an or, and the Decode test joins a null array with a length mismatch. Even someone who steps to the right return statement has to inspect the values to learn which half was true. Whoever is fixing a bad document needs exactly that distinction, because a missing entry and a miscounted entry are repaired differently.

The smallest thing that helps is to keep a sentence about the failure next to the boolean. I add a FailureReason property that ReduceStore and PublishTeltanex clear on entry and fill when they return false. A private Reject method stores the text and returns false, so each exit stays one statement and no exit in these two methods can return false while leaving the reason empty.

Throwing an exception would carry a message too, but it changes the contract. Both methods promise false in their summaries, and callers probably skip the shading and go on drawing the page. An out parameter on ReduceStore would make every existing call stop compiling. A property leaves both signatures and both results alone, and a caller that only looks at the boolean notices nothing.

Take a stream where BitsPerCoordinate is 8 and BitsPerComponent is written as 0. Under the present lines the combined test is true and the result is false, with no hint about which width is at fault. Under the new lines the coordinate check passes, the component check fires, the result is still false, and the reason reads "BitsPerComponent is zero." The wording of the two width messages differs on purpose. The default passed for BitsPerCoordinate is 0, so an absent entry probably ends up in the same branch as a zero one, while the default for BitsPerComponent is 0xa, so absence should not lead there.

Decode is where numbers matter most. With functions present a vertex carries a single input value, as the comment beside the component limit says, so the expected length is 4 + 1 * 2 = 6. A producer that writes ranges for three components anyway supplies 10 entries. Today that is a silent false. Afterwards the reason is "Decode has 10 entries but needs 6: 4 for x and y, plus 2 for every color value, of which a vertex has 1." That last figure points straight at the functions as the cause of the mismatch.

To build that text I give the expected length a local name and use it in both the comparison and the message, so the two cannot drift apart. The null check moves ahead of the length check as its own step. Together the two tests refuse precisely what the joined condition refused, since the or already evaluated them in that order. The same holds for the split width test.

PublishTeltanex needs slightly more care, because a false there is not always a defect. A caller that reads row after row may well use it to find the end of the mesh; that is an inference and worth checking where it is called. So I separate the two situations. If the data is already finished before the first vertex, the reason says that no vertices are left and how many were requested. If it finishes later, the reason counts what was read: a request for 5 vertices that stops at the fourth gives "The vertex data ends after 3 of 5 vertices." The count uses i - start, not i, so a run that begins in the middle of the array is still described correctly.

Clearing on entry matters as much as filling. Without it, a successful call after a failed one would leave an old sentence behind, and a caller that reads the property first would blame the wrong thing. With it, null means that the latest of these two calls did not return false. A request for zero vertices never enters the loop, so it returns true as now and leaves the reason null.

There is one limit I accept. PublishTeltanex asks the reader about remaining data only before each vertex, so data that stops inside a vertex is not noticed by that check, and the new text makes no claim about it. Detecting that would change which runs succeed, which is a different decision from explaining the failures that already exist. AllocateComponent returns a flag and not a success value, so it has no failure to describe and neither sets nor clears the reason.

The comment at the top of the file says that ReduceStore must return true before any other member is used. That stops being right, because the new property is mainly useful after a false. I reword it to make that exception, and I extend the summaries of both methods so that the connection between false and the reason is stated where a caller looks for it. The texts are in plain English and name the PDF entries as they appear in a document, since the likely reader is a developer with the file open.

A test should pin down one case per exit: a shading that is not a stream, each width at zero, nine components, no Decode, and a Decode of 10 entries where 6 are needed. Each should check for false and for the entry name or numbers in the reason, not the whole sentence. Beyond those, a failure followed by a success on the same instance should leave null, and a run that starts at a nonzero index and ends early should report the number of vertices read, with those vertices still in place.

@@ -4,8 +4,9 @@
  * AllocateComponent reads one vertex with its flag, and PublishTeltanex reads a run of vertices
  * without flags. Each vertex is mapped from raw integers onto the Decode ranges and transformed by
  * the given matrix; its color is turned into RGB fractions through the optional functions and the
- * color space. ReduceStore must return true before any other member is used, because the reader is
- * created only there.
+ * color space. ReduceStore must return true before any other member except FailureReason is used,
+ * because the reader is created only there. When ReduceStore or PublishTeltanex returns false,
+ * FailureReason tells what stopped it.
  */
 using MivaFen.Core;
 using MivaFen.Rendering;
@@ -29,8 +30,31 @@
         MivaFen.PdfFunctions.PdfFunction[] functions;
         BitStreamReader reader;
 
+        string failureReason;
+
         internal AspectHelper() { }
 
+        /// <summary>
+        /// Explains why the latest call of ReduceStore or PublishTeltanex returned false. It is null
+        /// when that call returned true, and may be read even if ReduceStore has failed.
+        /// </summary>
+        internal string FailureReason
+        {
+            get
+            {
+                return failureReason;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason and returns false, so that a failing check can return its result.
+        /// </summary>
+        bool Reject(string reason)
+        {
+            failureReason = reason;
+            return false;
+        }
+
         internal bool HideTreeNode
         {
             get
@@ -41,23 +65,32 @@
 
         /// <summary>
         /// Returns false without creating a reader when the shading is not a stream, a bit width is
-        /// zero, there are more than 8 components or Decode has the wrong length.
+        /// zero, there are more than 8 components or Decode is missing or has the wrong length.
+        /// FailureReason then names the entry at fault.
         /// </summary>
         internal bool ReduceStore(GraphicShading shading)
         {
+            failureReason = null;
+
             PdfCosStream shadingStream = shading.CosShading as PdfCosStream;
             if (shadingStream == null)
             {
-                return false;
+                return Reject("The shading is not a stream, so it has no vertex data.");
             }
 
             this.bitsPerCoordinate = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
             bitsPerComponent = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 0xa);
             bitsPerFlag = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 
-            if (this.bitsPerCoordinate == 0 || bitsPerComponent == 0)
-            {
-                return false;
+            // Only BitsPerCoordinate defaults to zero, so only its message mentions a missing entry.
+            if (this.bitsPerCoordinate == 0)
+            {
+                return Reject("BitsPerCoordinate is missing or zero.");
+            }
+
+            if (bitsPerComponent == 0)
+            {
+                return Reject("BitsPerComponent is zero.");
             }
 
             componentCount = shading.ColorSpace.ColorComponentCount;
@@ -65,7 +98,9 @@
             // ReadColor keeps components in an 8-slot array, so larger counts are rejected here.
             if (componentCount > 8)
             {
-                return false;
+                return Reject(string.Format(
+                    "The color space has {0} components, but at most 8 are supported.",
+                    componentCount));
             }
 
             // With functions present, each vertex carries one input value in place of full color
@@ -84,9 +119,18 @@
 
             // Two entries per axis plus two per component; for example, three components need 4 +
             // 3 * 2 = 10 numbers.
-            if (decode == null || decode.Length != 4 + componentCount * 2)
-            {
-                return false;
+            int expectedLength = 4 + componentCount * 2;
+
+            if (decode == null)
+            {
+                return Reject("Decode is missing or is not an array.");
+            }
+
+            if (decode.Length != expectedLength)
+            {
+                return Reject(string.Format(
+                    "Decode has {0} entries but needs {1}: 4 for x and y, plus 2 for every color value, of which a vertex has {2}.",
+                    decode.Length, expectedLength, componentCount));
             }
 
             xMin = decode.GetElementAsNumber(0);
@@ -181,15 +225,28 @@
 
         /// <summary>
         /// Fills vertices from start onward. Returns false as soon as the stream ends, and vertices
-        /// already read stay in place.
+        /// already read stay in place. FailureReason then tells how many were read.
         /// </summary>
         internal bool PublishTeltanex(ProjectManager[] vertices, int start, int vertexCount, PdfMatrix matrix, int count)
         {
+            failureReason = null;
+
             for (int i = start; i < start + vertexCount; i++)
             {
                 if (reader.NoMoreData)
                 {
-                    return false;
+                    // An end before the first vertex may just be the end of the mesh, so it gets
+                    // its own text.
+                    if (i == start)
+                    {
+                        return Reject(string.Format(
+                            "The vertex data has no vertices left; {0} were requested.",
+                            vertexCount));
+                    }
+
+                    return Reject(string.Format(
+                        "The vertex data ends after {0} of {1} vertices.",
+                        i - start, vertexCount));
                 }
 
                 ReadCoordinates(ref vertices[i].dataHeader, ref vertices[i].wrapperSet);
